While a menu title shows its loading wheel, the title button still reacts to every click and notifies its subscribers each time, so an impatient user can start the same work again before the first run is over. The title also offers no way to ask whether its wheel is running, so callers must keep track of that themselves.

Menu authors should be able to choose, from XAML or code, that clicks on the title button are ignored while the wheel runs, and callers should be able to read the waiting state. Titles that do not opt in must behave as today.

The title control has two parts that ignore each other. `AvviaWait` and `StopWait` each hand an `InfoProgress` to `BusyIndicatorBehavior.SetBusyState` for the `gridWait` cell and keep nothing afterwards. `Button_Click` checks only whether `ButtonClick` has a subscriber, then invokes it. Nothing connects the wheel to the button, even though the comment in `AvviaWait` says the two sit side by side in the title bar.

The practical effect is easy to follow. If a subscriber starts a load and calls `AvviaWait`, and the user clicks three more times before `StopWait`, `ButtonClick` is raised four times in all. Unless each subscriber has its own guard, the load is probably started four times. The control is the one place that knows both that the wheel was started and that the button was pressed, so the rule belongs here.

Two things are needed: a record of the waiting state, and a choice about what the button does with it. I make the choice a dependency property, `ButtonLockedOnWait`, registered the same way as `ButtonVisible` with a `PropertyMetadata(false)` default. It can then be set in a template, bound, or assigned from code like the existing option. The default of false matters, because some screens may rely on a click during the wait, for instance to cancel, and they must not lose it silently.

For the state I considered a read-only dependency property, which would be bindable. The drawback is that `SetValue` throws when called from a thread other than the control's own. Today the two wait methods only read `gridWait` and pass it on, and whether `SetBusyState` moves the work to the UI thread itself is something I would have to check. If it does, a background caller works now and would start failing. A plain `IsWaiting` property with a private setter carries no such risk, at the price of sending no change notification, and I say so in its comment.

Collapsing the button through `ButtonVisible` during the wait would be another way, and it needs no new option. But it makes the title bar change shape under the pointer, and it would overwrite a value that the menu binds to its own property. Ignoring the click leaves both the layout and that binding alone.

The order of the assignments deserves some care. In `AvviaWait` I set `IsWaiting` before calling `SetBusyState`, and in `StopWait` I clear it after the call. The locked period then covers the whole time the wheel is being started, shown and stopped, with no gap at either end where a click could get through if the behaviour lets the dispatcher run.

The wait calls are not counted. H5Menu calls `AvviaWait` and `StopWait` on its title, and a counter would turn one forgotten `StopWait` into a button that stays locked. With a simple flag, two starts followed by one stop leave `IsWaiting` false, and a stop with no start before it also leaves it false. The remarks on `AvviaWait` state this, so nobody expects nesting.

When a click is ignored, returning early from the handler is not quite enough. WPF's `Click` is a bubbling event, so an ancestor listening for button clicks would still receive it and might act on it. I therefore set `e.Handled` to true in the locked case only. In every other case the handler leaves `e` alone, so bubbling stays as it is, and subscribers still receive the title as sender with fresh `RoutedEventArgs`.

Take a click made after `AvviaWait` and before `StopWait`. Under the present lines `ButtonClick` is raised. Under the new lines with `ButtonLockedOnWait` false, the condition fails on its first half and `ButtonClick` is raised just the same. With `ButtonLockedOnWait` true, both halves hold, `e.Handled` becomes true and no subscriber is called. Click again after `StopWait` with the option still true: `IsWaiting` is false, so the event is raised once, as normal.

A test should pin down those combinations of option and state, with a subscriber that counts its calls, on an STA thread because this is a WPF control. It should also check that `IsWaiting` starts false, that it follows the two methods, that a double start is ended by one stop, and that a parent listening for `Click` hears nothing while the button is locked but does hear the click otherwise. The button keeps its normal look while locked; the running wheel next to it is the cue to the user, and greying it out would be a matter for the markup.

@@ -35,6 +35,13 @@
             DependencyProperty.Register("ButtonVisible", typeof(bool), typeof(H5MTitle), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, clicks on the title button are ignored while the wait wheel is running.
+        /// The default is false: the button always answers.
+        /// </summary>
+        public static readonly DependencyProperty ButtonLockedOnWaitProperty =
+            DependencyProperty.Register("ButtonLockedOnWait", typeof(bool), typeof(H5MTitle), new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="H5MTitle"/> class.
         /// </summary>
         public H5MTitle()
@@ -58,8 +65,15 @@
         /// <summary>
         /// Avvia il Wheel di caricamento.     
         /// </summary>
+        /// <remarks>
+        /// Calls are not counted: IsWaiting goes back to false at the first StopWait,
+        /// however many times this method has been called.
+        /// </remarks>
         public void AvviaWait()
         {
+            // Set before the wheel starts, so that no click slips in between.
+            this.IsWaiting = true;
+
             // Busy state is set on the gridWait cell placed next to the button in the title bar.
             BusyIndicatorBehavior.SetBusyState(this.gridWait, new InfoProgress(true, false));
         }
@@ -67,9 +81,15 @@
         /// <summary>
         /// Ferma il Wheel di caricamento.     
         /// </summary>
+        /// <remarks>
+        /// Has no effect on IsWaiting when no wait is running.
+        /// </remarks>
         public void StopWait()
         {
             BusyIndicatorBehavior.SetBusyState(this.gridWait, new InfoProgress(false, false));
+
+            // Cleared last, so that a locked button answers only once the wheel has been stopped.
+            this.IsWaiting = false;
         }
 
         /// <summary>
@@ -91,13 +111,43 @@
             set { this.SetValue(ButtonVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether clicks on the title button are ignored
+        /// between AvviaWait and StopWait.
+        /// </summary>
+        /// <value>True to ignore the clicks during the wait; false (default) to raise ButtonClick anyway.</value>
+        public bool ButtonLockedOnWait
+        {
+            get { return (bool)this.GetValue(ButtonLockedOnWaitProperty); }
+            set { this.SetValue(ButtonLockedOnWaitProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait wheel has been started and not yet stopped.
+        /// </summary>
+        /// <remarks>
+        /// Plain property, not a dependency property: it sends no change notification,
+        /// so read it from code rather than binding to it.
+        /// </remarks>
+        public bool IsWaiting { get; private set; }
+
         private void img_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             /*    Nessun codice da inserire in questo metodo   */
         }
 
+        /// <summary>
+        /// Raises ButtonClick, unless the button is locked and the wait wheel is running.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (this.ButtonLockedOnWait && this.IsWaiting)
+            {
+                // Click is a bubbling event: stop it here, so the parents of the title do not react either.
+                e.Handled = true;
+                return;
+            }
+
             if (this.ButtonClick != null)
             {
                 // Subscribers receive this title as the sender, not the button.
